The disc view leaves a black gap whenever the segment count is odd: one wedge is never filled, so a 7- or 9-segment disc looks broken on screen, in the JPEG export, in the transfer and on the printout. Odd counts should give a complete disc.

DrawDisc fills wedges in pairs. The loop runs while counter <= _upDownSegments.Value / 2, and each pass turns the shared matrix by rot twice, filling one wedge after each turn. The division is decimal division, so an odd count such as 7 gives 3.5 and the loop makes three passes. That is six wedges, and the seventh position is never filled. The comment above the loop already says this gap exists. After the loop, the matrix has turned 6 × rot. One more turn of rot reaches 7 × rot = 360 degrees, which is the starting orientation: the downward-opening triangle directly below the centre. That is the wedge left black.

The simplest fix follows the loop's own pattern. After the loop, if the count is odd, turn the matrix once more by rot, set it on g2 and fill one wedge. I fill it the way the first wedge of a pass is filled: the top image when top or "both" is selected, and the bottom image otherwise. I considered changing the loop into a per-wedge loop that alternates by parity. That would touch more lines and would risk changing even-count discs, which are correct today. Each fill still gets its own TextureBrush, because the comment says Mono's libgdiplus keeps the transform of a brush's first fill.

With 12 segments, 12 % 2 is 0, so nothing new runs and the disc is the same as now. With 7 segments and "top" selected, the present code leaves the wedge below the centre black. The new code fills it from topImage. In "both" mode two top wedges end up side by side, which cannot be avoided with an odd count. The spokes loop already draws segments + 1 spokes, so the extra wedge gets its edges drawn without any change there. The comment that claims the gap exists has to be corrected.

A test should render the disc with an odd count such as 7. It should then check that a pixel a short distance straight below the window centre, inside the wedge, is no longer black. It should also check that an even count draws exactly what it drew before.

@@ -262,9 +262,9 @@
       // The matrix is never reset inside the loop, so each RotateAt adds another rot. With 12
       // segments, 6 passes make 12 turns of 30 degrees, a full circle.
       Matrix matrix = new Matrix();
-      // Each pass fills two adjacent wedges, one top and one bottom, so an odd segment count
-      // leaves one wedge unfilled. Each wedge gets its own brush: Mono's libgdiplus keeps the
-      // transform of a texture brush's first fill.
+      // Each pass fills two adjacent wedges, one top and one bottom; with an odd segment count
+      // the one wedge left over is filled after the loop. Each wedge gets its own brush: Mono's
+      // libgdiplus keeps the transform of a texture brush's first fill.
       for (int counter = 1; counter <= _upDownSegments.Value / 2; counter++)
       {
         matrix.RotateAt(rot, spot);
@@ -289,6 +289,21 @@
         else
         {
           using (TextureBrush top = new TextureBrush(topImage)) g2.FillPath(top, gpytop);
+        }
+      }
+      // An odd segment count leaves one wedge after the pairs. One more turn of rot brings the
+      // matrix back to the starting position, and that wedge is filled like the first of a pair.
+      if (_upDownSegments.Value % 2 == 1)
+      {
+        matrix.RotateAt(rot, spot);
+        g2.Transform = matrix;
+        if (_radioButtonTop.Checked || _radioButtonBoth.Checked)
+        {
+          using (TextureBrush top = new TextureBrush(topImage)) g2.FillPath(top, gpytop);
+        }
+        else
+        {
+          using (TextureBrush bottom = new TextureBrush(bottomImage)) g2.FillPath(bottom, gpybottom);
         }
       }
       Pen blackpen = new Pen(Color.Black, 3.0f);
